A network alarm goes through set, reminder and reset events, but nothing connects them. Code that holds a set event and needs its reset or reminder must choose one of the two payload readings and rebuild the event from it, and code matching a reset to an alarm must compare fields itself. A wrong choice gives an event for another line or device.

A set event should give its own reset and reminder for a new time, and a reminder its own reset. Callers should be able to ask whether two alarm events concern the same alarm, and whether a reset clears a given event. Existing constructors and payloads stay unchanged.

The alarm payload has three leading bytes that can be read in two ways. In one, the first byte is a device type and the third packs a device number with a number. In the other, the first byte is a network type and the third is a line number. The header comment says the getters read the same bytes back under either reading, and nothing it describes marks which one built the message.

That is harmless while an event is only displayed, but it gets awkward when one event has to lead to another. A set event, its reminders and its reset all describe one alarm, so they need the same three bytes and differ in function code and time. Today the sealed classes only fix the function code, as the header says, so the relation between them lives entirely in whoever constructs them.

Take a set event for line 5. The network constructor stores the line number minus one, so byte 2 is 4. To build the reset today, a caller reads the network type, alarm type and line number and passes them to the network constructor, which stores 4 again. That is correct, but only because the caller stays with one reading from start to finish.

Now take a packed byte of 0x12. Number takes the high nibble and adds one, giving 2. A caller who passes that 2 to the network constructor as a line number stores 1, and the reset names something else entirely. Nothing objects, because both are plain integers. With the follow-up constructor the byte goes across whole, so the reset carries 0x12 as well and every getter gives the same answer on both events.

So the central decision is to copy the leading bytes instead of interpreting them. I add a protected constructor on the alarm base that takes an earlier alarm event and a time, and joins that event's leading bytes to a fresh timestamp. The timestamp is built with the same call the network constructor uses, so a follow-up has the same payload form as an event built directly.

An alternative is to record in each event which layout built it and rebuild through the matching constructor. That works for events built here from typed arguments, but an event built from raw bytes brings no such knowledge, and I would have to guess or add an unknown state. Copying needs no answer to the question, so it serves both kinds of event equally well.

The leading bytes come from the existing properties. NetworkType is a cast of the first byte, AlarmType a cast of the second, and LineNumber is the third byte plus one, so subtracting one restores it. The extremes hold too: a stored 0 reads as line 1 and goes back to 0, and a stored 255 reads as 256 and goes back to 255. Using the network names for a device event looks odd, so the helper's comment says they serve only as raw values.

Matching has the same trap as building. Lines 3 and 19 are stored as 0x02 and 0x12, and both have 2 in the low nibble, so a comparison on DeviceNumber alone treats them as one alarm. The new comparison uses LineNumber, which covers the whole byte: 3 against 19 is false. For two device events it is just as strict, since both nibbles have to agree for the bytes to be equal.

The comparison ignores the time and the kind of event, because a reset normally comes later than its set and is of another class by design. It answers false for null, so a lookup that found nothing can be passed straight in. One limit stays: a device event and a network event with identical bytes count as the same alarm. The payload cannot separate them, so I state that in the comment and do not pretend otherwise.

On top of that the reset gets a narrower question, whether it clears a given event. A set or a reminder for the same alarm qualifies; another reset never does, even with equal bytes, because there is nothing active to clear. It does not look at order in time. Reading the time back would rest on base class behaviour I would have to check first, and a caller working through events as they arrive probably has the order already, so the comment leaves that to the caller.

For building, the set event offers both a reset and a reminder, and the reminder offers a reset. The last one matters for a consumer that starts while an alarm is already active and sees only the reminder. A reset offers neither, since nothing follows it. The constructors behind these methods are internal, so outside the assembly the only way to a derived reset is from an event that stands for an active alarm. The reminder's constructor accepts only a set event, which keeps that path narrow as well.

Callers should not be affected. The translators build alarm events with four or five arguments, and the new constructors take two, an event and a time, so those calls resolve as before. The serialization constructor also takes two arguments, but its types are unrelated. I add no fields, so there is nothing new to store, and no existing property changes. The debug text keeps its form; a derived event simply goes through it like any other.

Two comments become false and have to move with the code. The header says the sealed subclasses only fix the function code, and the summary on the set event says it adds only its function code to the shared layout. Both now describe the follow-up events. The status report is left alone: it carries a status type instead of an alarm type and is no stage in the life of an alarm.

Tests should pin the bytes first. A set event with device number 3 and number 2 should give a reset and a reminder that still read as 3 and 2, and a set for line 5 should give line 5 in both. The same should hold for a set built from raw bytes, and for a reset taken from a reminder. For matching, I want line 3 against line 19 to be false, a different alarm type to be false, equal bytes with different times to be true, and null to be false. The reset should clear the matching set and reminder and refuse another reset with identical bytes. The function code of each derived event is worth one assertion too.

@@ -3,8 +3,11 @@
  * byte payload of three leading bytes followed by timestamp bytes. The abstract alarm base builds
  * that payload in one of two layouts. One holds a device type and a byte packing a device number
  * with a number; the other holds a network type and a line-number byte. Its getters read the same
- * three bytes back under either reading. The sealed subclasses only fix the function code, and the
- * status report repeats the network layout with a status type in the second byte.
+ * three bytes back under either reading. The sealed subclasses fix the function code and tie the
+ * events of one alarm together: a set event can produce its reset and reminder, a reminder can
+ * produce its reset, and a reset can tell which events it clears. All of this copies or compares
+ * the three leading bytes without choosing a layout. The status report repeats the network layout
+ * with a status type in the second byte.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +55,18 @@
         {
         }
 
+        /// <summary>
+        /// Follow-up of an earlier alarm event: takes over its three leading bytes as they stand,
+        /// whichever layout built them, and appends the timestamp bytes of the new time.
+        /// </summary>
+        protected NetworkAlarmMessage(NetworkAlarmMessage source, DateTime time)
+            : base(
+                BytePacker.ByteConcatenate(
+                    source.getLeadingBytes(),
+                    new Timestamp(time, false).GetBytes()))
+        {
+        }
+
         protected NetworkAlarmMessage(SolroviaNetworkType networkType, NetworkAlarmType alarmType, int lineNumber, DateTime time)
             : base(
                 BytePacker.ByteConcatenate(
@@ -123,6 +138,29 @@
             get { return ((GetMessageByte(2) & 0xf0) >> 4) + 1; }
         }
 
+        /// <summary>
+        /// The three leading bytes unchanged. The network properties serve only as raw values here:
+        /// LineNumber is the whole of byte 2 plus one, also on a device-layout message.
+        /// </summary>
+        private byte[] getLeadingBytes()
+        {
+            return new byte[] { (byte)NetworkType, (byte)AlarmType, (byte)(LineNumber - 1) };
+        }
+
+        /// <summary>
+        /// True when both events have the same three leading bytes; the time and the kind of event
+        /// play no part. Byte 2 is compared whole, because lines 3 and 19 both read as DeviceNumber
+        /// 3. The bytes do not tell the layouts apart, so a device event and a network event with
+        /// equal bytes count as the same alarm.
+        /// </summary>
+        public bool ConcernsSameAlarm(NetworkAlarmMessage other)
+        {
+            return other != null
+                && NetworkType == other.NetworkType
+                && AlarmType == other.AlarmType
+                && LineNumber == other.LineNumber;
+        }
+
         public override string ToDebugString()
         {
             // Reports the network reading of bytes 0 and 2 whichever layout built the message.
@@ -133,8 +171,8 @@
     }
 
     /// <summary>
-    /// Alarm-set event; like the reset and reminder events below, it adds only its function code to
-    /// the shared layout.
+    /// Alarm-set event. It keeps the shared layout, adds its function code, and can produce the
+    /// reset and reminder events that follow it for the same alarm.
     /// </summary>
     [Serializable]
     public sealed class NetworkAlarmSetEvent : NetworkAlarmMessage
@@ -164,6 +202,22 @@
         }
 
         public override ZendenexFunctionCode FunctionCode => ZendenexFunctionCode.NetworkAlarmSet;
+
+        /// <summary>
+        /// Builds the event that resets this alarm at the given time.
+        /// </summary>
+        public NetworkAlarmResetEvent CreateReset(DateTime time)
+        {
+            return new NetworkAlarmResetEvent(this, time);
+        }
+
+        /// <summary>
+        /// Builds the event that reports this alarm as still active at the given time.
+        /// </summary>
+        public NetworkAlarmReminderReportEvent CreateReminder(DateTime time)
+        {
+            return new NetworkAlarmReminderReportEvent(this, time);
+        }
     }
 
     [Serializable]
@@ -189,7 +243,26 @@
         {
         }
 
+        /// <summary>
+        /// Internal so that a reset is derived only from an event for an active alarm, through
+        /// CreateReset on the set and reminder events.
+        /// </summary>
+        internal NetworkAlarmResetEvent(NetworkAlarmMessage alarm, DateTime time)
+            : base(alarm, time)
+        {
+        }
+
         public override ZendenexFunctionCode FunctionCode => ZendenexFunctionCode.NetworkAlarmReset;
+
+        /// <summary>
+        /// True when the given event is a set or reminder for the alarm that this event resets;
+        /// another reset is never cleared. Times are not compared, so the order of the events is
+        /// left to the caller.
+        /// </summary>
+        public bool Clears(NetworkAlarmMessage alarm)
+        {
+            return !(alarm is NetworkAlarmResetEvent) && ConcernsSameAlarm(alarm);
+        }
     }
 
     [Serializable]
@@ -215,7 +288,24 @@
         {
         }
 
+        /// <summary>
+        /// Used by CreateReminder on the set event.
+        /// </summary>
+        internal NetworkAlarmReminderReportEvent(NetworkAlarmSetEvent alarm, DateTime time)
+            : base(alarm, time)
+        {
+        }
+
         public override ZendenexFunctionCode FunctionCode => ZendenexFunctionCode.NetworkAlarmReminderReport;
+
+        /// <summary>
+        /// Builds the event that resets the reported alarm at the given time, for a caller that has
+        /// only the reminder and not the set event.
+        /// </summary>
+        public NetworkAlarmResetEvent CreateReset(DateTime time)
+        {
+            return new NetworkAlarmResetEvent(this, time);
+        }
     }
 
     [Serializable]
